When a harness bundle sub-line is not using the Length type and someone sets its length, the new number shows on the sub-line but reaches no wire. Switching the type to Length afterwards still leaves the wires on their old length, and setting the same number again does nothing because it is no longer a new value. The length set earlier should reach the wires once the type becomes Length, unless a reload has replaced it. The owning bundle should also hear about a type change only after the sub-line itself carries the new type, so it never reads a half-applied state.

The wrapper keeps its own copies of the length type, length and offset, and pushes a new value out when one of them changes. For length that push is conditional: inside OnLengthChanged the write to SetUserLength happens only if lengthType is eWireLengthType_Length. For any other type the field still takes the new number and the owner is still notified, but no wire is touched. As a rule that makes sense, since a fixed length means little to a wire measured by offset. What is missing is any memory that the number in the field never went anywhere.

The gap shows when the type changes next. OnLengthTypeChanged sends SetLengthType to every sub-wire and then to the sub-line, and that is all it does. It never considers that length may hold a value the wires do not have. From that moment the type is Length, the wrapper presents its own number as the active length, and the wires carry a different one.

A concrete case: a sub-line is loaded with type Offset and length 100. Length is set to 120, so the field becomes 120 and the wires stay at 100. LengthType is then set to Length. Under the present lines the wires receive the type and keep 100, while the wrapper reports 120. Setting 120 once more does not help, because only a new value is pushed and 120 is already in the field. One has to pass through some other number or reload to get out of it.

The second problem sits in the same handler. OnWireDataChanged ends by calling OnSubLineContentChanged on the owner, and only after it returns does OnLengthTypeChanged call subLineContent.SetLengthType. So the owner is told that the content changed while the sub-line still has its previous type. If the owner reacts by reloading this wrapper, LoadFromSubLineContent puts GetLengthType back into lengthType, and the following line then writes that field to the sub-line. With a change from Offset to Length, the field could return to Offset and Offset would be written, with the wires already set to Length. Whether the owner reloads there still has to be checked, but the order is wrong in either case.

I want both fixed together because they meet in one place. A type change has to become a complete operation: type to the wires, type to the sub-line, any held-back length to the wires, and only then the notification. If I carried the length over but left the notification where it is, the owner would be told even earlier relative to the last write, and a reload at that point could discard the very number I am trying to deliver.

For the length I add a flag, isLengthPending, set in OnLengthChanged whenever the type is not Length and cleared when it is. The simplest alternative is to send length to the wires on every switch to Length, with no flag. I reject that because a sub-line can have several sub-wires, and the wrapper holds one number for all of them. If their stored lengths differ, merely switching the type would flatten them to that one number although nobody asked for a length change. The flag limits the extra write to a length that was actually set.

The other alternative is to write the length at once whatever the type is. That would drop the present condition, which is clearly deliberate, and SetUserLength on a wire of type Offset may well have effects of its own in the domain. Waiting for the type keeps that condition exactly as it stands and only closes the hole behind it.

To move the notification I split the loop away from it. WriteSubWiresData applies an action to each sub-wire, with the same type test and one InvokeDomainMethod call per wire, and leaves the owner alone. OnWireDataChanged calls it and then notifies, so a change that concerns nothing but the wires behaves as it does now. OnLengthTypeChanged uses WriteSubWiresData directly and notifies once at its end, including when the sub-line has no sub-wires at all.

Within OnLengthTypeChanged the pending length goes out after the sub-line has its type, in a second pass over the wires. That costs one more domain call per wire, but only when something is pending, and it gives the domain the same sequence as setting the type first and the length second. I also copy the type, the length and the decision into locals before the first write. A domain write may probably lead to a reload, and the later steps should use what was chosen, not whatever the fields hold by then.

With the new lines the example ends as expected. Setting 120 under Offset marks the length as pending. Setting LengthType to Length sends the type to the wires, the type to the sub-line and then 120 to the wires, clears the flag, and notifies the owner once. If 120 was never set, the flag is false and the wires keep their 100, just as they do today.

Loading has to clear the flag, because LoadFromSubLineContent replaces length with the stored value and nothing is waiting after that. This also covers an owner that reloads as soon as it hears of the 120: the field returns to 100, the flag goes down, and the wrapper and the wires agree again, though the 120 is given up. OnLengthChanged therefore sets the flag before it notifies, so such a reload has the last word. Passing through a third type leaves the length pending until Length is chosen. Setting 120 and then 100 again under Offset also counts as pending, and I accept that, since it is an explicit choice. The owner creates one wrapper per sub-line and passes itself in, and that construction is unaffected.

Tests should use a fake sub-line content with two sub-wires. The first sets the length under Offset, switches to Length and expects the new number on both wires with a single notification for the switch. The second switches without setting a length and expects no SetUserLength call. The third reloads between the two steps and expects the stored length to stand. The last has the owner read GetLengthType when notified and expects the new type, then repeats this with an owner that calls Reload at that moment and expects the new type to survive on the sub-line.

@@ -4,8 +4,9 @@
  * sub-line content in the constructor and in Reload, bypassing the property setters, so loading
  * never writes anything back. Setting LengthType, Length or LengthOffset to a new value pushes it
  * to each eligible sub-wire inside the owning bundle data object's InvokeDomainMethod, then
- * notifies that owner once. Measurement system and length unit are copied from the owner when it
- * provides them and are kept current through its change events.
+ * notifies that owner once, after the last write. A Length set while the type is not Length is
+ * held back and written when the type becomes Length. Measurement system and length unit are
+ * copied from the owner when it provides them and are kept current through its change events.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -28,6 +29,12 @@
         private THarnessWireLengthType lengthType;
         private long length;
         private long lengthOffset;
+        /// <summary>
+        /// True while length holds a value that was set under a type other than Length and so has
+        /// not reached the sub-wires. Loading from the sub-line clears it, because the stored
+        /// length then replaces the held-back one.
+        /// </summary>
+        private bool isLengthPending;
         private readonly SchHarnessBundleDataObject ownerBundleDataObject;
         private readonly IHarnessBundleSubLineContent subLineContent;
         /// <summary>
@@ -159,23 +166,44 @@
             length = subLineContent.GetLength();
             lengthOffset = subLineContent.GetLengthOffset();
             IsJumper = subLineContent.GetIsJumper();
+            // The length field now matches the stored value, so nothing is left to write.
+            isLengthPending = false;
         }
 
         private void OnLengthTypeChanged()
         {
-            OnWireDataChanged(subWireData => subWireData.SetLengthType(lengthType));
+            // Taken before the first write, so that a Reload made while the writes run cannot
+            // replace the chosen values halfway.
+            var newLengthType = lengthType;
+            var pendingLength = length;
+            var writePendingLength = isLengthPending && newLengthType == THarnessWireLengthType.eWireLengthType_Length;
+
             // The length type is written to each sub-wire first and then to the sub-line itself.
-            // The owner has already been notified by OnWireDataChanged at that point.
-            subLineContent.SetLengthType(lengthType);
+            WriteSubWiresData(subWireData => subWireData.SetLengthType(newLengthType));
+            subLineContent.SetLengthType(newLengthType);
+
+            // A held-back length follows the type, as if it had been set after the switch. Without
+            // one the sub-wires keep their own lengths, which may differ from each other.
+            if (writePendingLength)
+            {
+                WriteSubWiresData(subWireData => subWireData.SetUserLength(pendingLength));
+                isLengthPending = false;
+            }
+
+            // The owner is notified last, when sub-wires and sub-line already agree.
+            ownerBundleDataObject.OnSubLineContentChanged();
         }
 
         private void OnLengthChanged()
         {
+            // A length set under Offset or any other type waits for OnLengthTypeChanged. The flag
+            // is set before the owner is notified, so a Reload made in response can clear it.
+            isLengthPending = lengthType != THarnessWireLengthType.eWireLengthType_Length;
+
             OnWireDataChanged(subWireData =>
             {
-                // A new length reaches the sub-wires only while the type is Length. For Offset or
-                // any other type the field still changes and the owner is still notified, but no
-                // wire is written.
+                // A new length reaches the sub-wires at once only while the type is Length. For
+                // any other type the owner is still notified, but no wire is written yet.
                 if (lengthType == THarnessWireLengthType.eWireLengthType_Length)
                     subWireData.SetUserLength(length);
             });
@@ -188,9 +216,22 @@
         }
 
         /// <summary>
+        /// Applies action to the sub-wires and then notifies the owner, for changes that concern
+        /// nothing but the sub-wires.
+        /// </summary>
+        private void OnWireDataChanged(Action<ISchHarnessWireData> action)
+        {
+            WriteSubWiresData(action);
+
+            // Runs once after all writes, even when the sub-line has no sub-wires.
+            ownerBundleDataObject.OnSubLineContentChanged();
+        }
+
+        /// <summary>
         /// Applies action to each sub-wire of the sub-line, one InvokeDomainMethod call per wire.
-        /// </summary>
-        private void OnWireDataChanged(Action<ISchHarnessWireData> action)
+        /// Notifying the owner is left to the caller.
+        /// </summary>
+        private void WriteSubWiresData(Action<ISchHarnessWireData> action)
         {
             var count = subLineContent.GetSubWiresDataCount();
             for (int i = 0; i < count; i++)
@@ -204,9 +245,6 @@
                     });
                 }
             }
-
-            // Runs once after the loop, even when the sub-line has no sub-wires.
-            ownerBundleDataObject.OnSubLineContentChanged();
         }
 
         protected void MeasurementSystemChanged(MeasurementSystem measurement)
